The position and move status reply sets its move flag both when the head is really travelling and when the unit is merely too busy to accept a command. Code that polls it therefore cannot tell a head in motion from one that is standing still. Let a reply optionally be created together with the one from the poll before. It should then say how far pan and tilt have each travelled in raw units, whether the position changed at all, and whether there was anything to compare with. Creating a reply on its own must keep working exactly as it does now.

The reply carries one flag and two angles. The comment on the flag is candid about its weakness: the moving value also covers the case where the unit cannot take commands because it is temporarily busy. A caller that reads true from MoveStatus learns that it should wait, but not whether the head is going anywhere. That matters for anything that wants to show motion or notice a head that has stopped short while the unit stays busy.

The missing information is not in a single frame, so no different reading of the status byte can recover it. It lies in the difference between two consecutive frames. The class comment says the command is meant to be polled at about 1 Hz, so a caller that polls that way has an earlier reply at hand about a second old. What is lacking is a place to put the two together, and this class already owns the raw angles and their units, so it is the natural one.

I considered changing MoveStatus so that it is true only when the angles differ. That would be wrong, because its other half, that a stopped unit is ready for another command, is what a caller needs before sending one. A busy unit with a still head must go on reporting true. So the flag keeps its meaning, and the travel becomes separate information beside it, with a line in the flag's comment pointing there.

For the way in, I prefer a second constructor that takes the previous reply as well as the base message. The existing one-argument constructor forwards to it with null, which keeps the device code that builds the reply from the response alone compiling and getting the same values. The forwarding constructor has an empty body, so the trace at the start and the one with the coordinates still come out once per reply, not twice. The texts of those traces stay as they are.

Four properties come out of it. RawPanChange and RawTiltChange are the current angle minus the earlier one, in thousandths of a degree, so a decreasing angle gives a negative value. PositionChanged is true when either of them is not zero. HasPreviousPosition says whether there was a comparison at all. Without that last one, a zero on the first poll would look the same as a head that has been still for a second, and a caller could draw the wrong conclusion right after connecting.

Take a first reply at raw pan 12345 and raw tilt -200, and a second one at 12445 and -200, both with the moving flag set. Today the second object yields its own coordinates and a true flag, and nothing that relates it to the first. Built with the first as its predecessor, it yields a pan change of 100, a tilt change of 0 and PositionChanged true. If the second reply is again at 12345 and -200, both changes are 0, PositionChanged is false and HasPreviousPosition is true: the unit is busy, but the head has not moved between the polls.

The comparison is exact on purpose. A position sensor may flicker by a few thousandths at rest, but I have no figure for that, and a threshold guessed here would hide slow travel from everyone. Since the signed changes are exposed, a caller that knows its hardware can apply its own limit to them. An exact flag also has a definition that is easy to state. Overflow is no concern, as both angles fit in 16 bits and the subtraction is done in Int32.

The new object should not keep a reference to the earlier one. If it did, each poll would hold the one before it, that one its own predecessor, and a device polled all day would never release any of them. So the differences are worked out once in the constructor and only the numbers are stored. When null is passed, the block is skipped and the properties keep their defaults of false and 0.

One thing still has to be checked. The earlier angles are read from the previous reply at the moment the new one is built. That is right as long as each response has its own data array, which is probably so. If the receiving code reused one buffer for all frames, the earlier reply would already show the new angles and every change would come out as 0.

A test should build two replies and pin a positive pan change, a negative tilt change, and an unchanged position with the moving flag set, where PositionChanged is false while MoveStatus stays true. It should also cover a change on the tilt axis only, since a slip in the condition would show there. Last, a reply made from the response alone should have HasPreviousPosition false, both changes 0 and the same coordinates as before.

@@ -8,6 +8,9 @@
     /// 
     /// This response to the GetPositionAndMoveStatus command returns a boolean move status and
     /// the current coordinates
+    /// 
+    /// When the reply of the previous poll is passed along, it also tells how far both axes
+    /// have travelled between the two polls
     /// </summary>
     internal class GetPositionAndMoveStatusResponse : MoxaResponse
     {
@@ -39,6 +42,9 @@
         ///
         ///	<00>: Both pan and tilt axes have stopped, so you can 
         ///     send another command
+        ///
+        /// This flag alone cannot tell a travelling head from a busy unit,
+        /// see PositionChanged for that
         ///
         /// </summary>
         public bool MoveStatus
@@ -89,6 +95,39 @@
 
 
         /// <summary>
+        /// true when a previous reply was given to compare with; without one the
+        /// changes below are 0 and say nothing about motion
+        /// </summary>
+        public bool HasPreviousPosition { get; private set; }
+
+        /// <summary>
+        /// raw (in 1/1000 of a degree) pan travel since the previous reply,
+        /// negative when the pan angle has decreased
+        /// </summary>
+        public Int32 RawPanChange { get; private set; }
+
+        /// <summary>
+        /// raw (in 1/1000 of a degree) tilt travel since the previous reply,
+        /// negative when the tilt angle has decreased
+        /// </summary>
+        public Int32 RawTiltChange { get; private set; }
+
+        /// <summary>
+        /// true when at least one axis reports another angle than in the previous reply,
+        /// false when both angles are the same or there is no previous reply
+        /// </summary>
+        public bool PositionChanged
+        {
+            get
+            {
+                // Exact comparison; a caller that wants to ignore small jitter can apply
+                // its own limit to RawPanChange and RawTiltChange.
+                bool changed = (RawPanChange != 0) || (RawTiltChange != 0);
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// protocol's raw coordinates of pan and tilt angles (in degree)
         /// </summary>
         public CoordinatesRawType CoordinatesRaw { get; protected set; }
@@ -106,6 +145,17 @@
         /// </summary>
         /// <param name="response">base message of MOXA response protocol</param>
         public GetPositionAndMoveStatusResponse(MoxaResponse response)
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// create this after verifying the base message is formatted correctly, and compare
+        /// its position with the one of the previous poll
+        /// </summary>
+        /// <param name="response">base message of the response protocol</param>
+        /// <param name="previous">reply of the previous poll, null if there is none</param>
+        public GetPositionAndMoveStatusResponse(MoxaResponse response, GetPositionAndMoveStatusResponse previous)
             : base(response, GetPositionAndMoveStatusResponse.COMMAND)
         {
             const string method = "::GetPositionAndMoveStatusResponse";
@@ -116,6 +166,15 @@
             CoordinatesFloat = new CoordinatesFloatType(ConvertRawAngleToFloat(RawPan), ConvertRawAngleToFloat(RawTilt));
             CoordinatesInt = new CoordinatesIntType(ConvertRawAngleToInt(RawPan), ConvertRawAngleToInt(RawTilt));
 
+            // Only the differences are kept, not the previous reply itself; otherwise every
+            // reply would hold on to all replies before it.
+            if (previous != null)
+            {
+                HasPreviousPosition = true;
+                RawPanChange = RawPan - previous.RawPan;
+                RawTiltChange = RawTilt - previous.RawTilt;
+            }
+
             // Logged at information level on every poll, once per reply.
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)CommonLibrary.Debugging.TracingLevels.CaseInformation,
                 className + method + ": MoveStatus=" + MoveStatus.ToString() + ", CoordinatesRaw=" + CoordinatesRaw.ToString());
